Several attendance validation tests would still pass if the controller refused far too much. The export test is named for admitting up to 31 days, yet only a longer range is tried. The location, date-format and absence-record tests show a bad value refused but never a good one let through. The overtime case without a date also leaves out authorisation and minutes, so its 400 may have another cause. The batch case never mixes valid and invalid ids. Each refusal should be tied to its own rule, without weakening any existing check.

These tests exist to pin which inputs the attendance controller turns away and which it lets through. Most of them only do the first half. They send one bad value, read the refusal and stop. A refusal seen alone says that something was rejected, not that the rule in the test's name did the rejecting, and it says nothing about where the rule ends.

The export test is the plainest case. Its name promises that up to 31 calendar days are admitted, but the only call runs from 1 January to 1 February 2026, which is 32 days counting both ends. If the controller's limit slipped to 7 days while the wording stayed, that call would still be refused with "31 dias" and the test would still pass. Under the new lines, 1 January to 31 January is tried too. That is exactly 31 days, so a 7-day limit answers with the range text and the test fails. An off-by-one that stops at 30 days is caught the same way.

I also add 15 January to 14 February. It is 31 days as well: 17 in January and 14 in February. It guards against a rule that holds only inside one calendar month. The first accepted range alone would not show that, because it begins and ends in January.

The location test has a sharper form of the same problem. The answer is the generic "Datos incorrectos.", which names no field. With Minutos 3, Radio 100, PrecisionMax 50 and RecMin 4, the assertion holds whichever of the four values is disliked. Repeating the request with RecMin 5 and everything else equal, and requiring a different answer, ties the refusal to the five-minute floor. If that second request came back with the same text, the present case would be passing for the wrong reason, and that is worth finding out.

The date-format and absence-record tests have distinctive messages, so the cause is clearer there, but they still accept a controller that refuses everything. Writing the same day as 2026-12-31 must no longer draw the request for AAAA-MM-DD, and giving the record both a start and an end must no longer draw the request for "desde y hasta". In the second, the start date stays at 1 December 2026, so the only difference is the missing bound.

The overtime case is a matter of input rather than of a missing counterpart. Today it sends only ExpedienteId 3 and asserts a bare 400. The request that passes validation carries a date, authorisation and 60 minutes, so the two differ in three things at once. A controller that had lost the date check but refused zero minutes could satisfy the present assertion. With Autorizar true and Minutos 60 in the refused request as well, only Fecha is absent, and such a controller would get past validation and fail the test. The assertion itself stays a 400.

The batch test says that non-positive ids are discarded, yet it sends 0 and -4 with no valid id beside them. Discarding them and rejecting any batch that contains one look identical from there. Sending 0, -4 and 9 separates the two: if the bad ids are dropped, 9 remains and the request reaches the database step, which answers 500; if the whole batch is rejected, the result is a 400. Because Assert.IsType wants the exact type, a BadRequestObjectResult does not pass as an ObjectResult. I also set Aceptar on the all-invalid batch, so the batches differ in their ids alone.

The awkward part is what an accepted request looks like when there is no database. The overtime and batch cases have known outcomes, 502 and 500, and can be asserted directly. For the export, the location settings, the zone and the absence record, nothing in these tests fixes the later outcome. It is probably an error answer, but it could be another refusal, such as a missing permission, or a database exception that leaves the action. Guessing a status code would make the tests assert something they are not about.

So I want a small helper that gives back the answer's text, and each test then says that its own refusal is not in it. It reads the text through Mensaje, as Rechazo does, but does not demand a 400. A BadRequestObjectResult is an ObjectResult, so a wrongly repeated refusal is still read and compared rather than lost. An answer with no message gives null, and Assert.DoesNotContain and Assert.NotEqual both accept that as not being the refusal.

The helper catches DbException and nothing wider. A failed connection surfaces as a subclass of it, and reaching the connection shows that the check was cleared. Swallowing every exception would be simpler, but then a validation that crashed on a good value would count as having accepted it. Any other exception should fail the test. DbException lives in System.Data.Common, so the file needs that import.

An alternative is to require that accepted requests are simply not a 400. That is tidier to read, but it would fail if a later check, for instance a permission, also answers 400, and that would be no fault of the rule under test. Comparing with the specific refusal keeps each test to one rule. The cost is that a reworded refusal could slip past the negative assertion, but the positive assertion beside it looks for the same text and would fail first.

The class summary says that each piece is taken to a refusal or error path before the database. With counterparts that go on to the connection attempt, that sentence no longer holds, so it has to describe both halves. The test names can stay, since they now say what is really checked.

What these cases should pin down is the border itself: 31 days against 32, RecMin 5 against 4, one valid id against none. The extra requests that reach the connection attempt add some running time, probably little with a local address that nobody answers. If one of the new counterparts fails against the present controller, the right response is to look at the rule it names and not to loosen the assertion.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Data.Common;
 
 namespace EnlaceComercialPro.Tests.Asistencia;
 
@@ -17,7 +18,9 @@
 /// The absence record and relay activation (the ActaYRelay piece), the camera, location and
 /// authorised-zone settings (ConfigRostroGeo), the time endpoint (SynoBex Hora), the range export and
 /// the overtime decision (SynoBex ExportarYHorasExtra) and the batch review of clock-ins (SynoBex
-/// RevisarLote). Each is taken to a refusal or error path before the database.
+/// RevisarLote). Each is taken to a refusal or error path. Where a refusal depends on a limit or a
+/// format, a neighbouring valid request shows that the same refusal is not given to everything;
+/// that request goes on as far as the unreachable database allows.
 /// </summary>
 public class AsistenciaValidacionesTests
 {
@@ -43,11 +46,33 @@
     /// </summary>
     private static string? Rechazo(IActionResult r) => Mensaje(Assert.IsType<BadRequestObjectResult>(r).Value);
 
+    /// <summary>
+    /// The answer text of a request that should clear the check under test and stop further on.
+    /// The status is left open, because a later check or the unreachable database decides it. A
+    /// DbException also means the check was cleared and yields null; any other exception fails the
+    /// test.
+    /// </summary>
+    private static async Task<string?> TextoTrasValidar(Task<IActionResult> accion)
+    {
+        try
+        {
+            return Mensaje((await accion as ObjectResult)?.Value);
+        }
+        catch (DbException)
+        {
+            return null;
+        }
+    }
+
     [Fact]
     public async Task Acta_sin_rango_de_fechas_lo_pide_antes_de_ir_a_la_base()
     {
         // A start date with no end date is refused, and the message names both bounds.
         Assert.Contains("desde y hasta", Rechazo(await Controlador().Acta(7, new DateTime(2026, 12, 1), null)));
+        // The same start date with an end date is no longer asked for the range.
+        var completo = await TextoTrasValidar(
+            Controlador().Acta(7, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5)));
+        Assert.DoesNotContain("desde y hasta", completo);
     }
 
     [Fact]
@@ -85,6 +110,10 @@
         // incorrectos." without naming the field.
         var d = new AsistenciaController.CfgWaDto { Minutos = 3, Radio = 100, PrecisionMax = 50, RecMin = 4 };
         Assert.Equal("Datos incorrectos.", Rechazo(await Controlador().GuardarConfigGeo(d)));
+        // Since the text names no field, the same settings with RecMin on the floor itself must
+        // not draw it; otherwise the refusal above would come from another value.
+        var enElMinimo = new AsistenciaController.CfgWaDto { Minutos = 3, Radio = 100, PrecisionMax = 50, RecMin = 5 };
+        Assert.NotEqual("Datos incorrectos.", await TextoTrasValidar(Controlador().GuardarConfigGeo(enElMinimo)));
     }
 
     [Fact]
@@ -93,6 +122,10 @@
         // A day-first date is refused, and the message asks for year-month-day.
         var r = await Controlador().ZonaAutorizada(new AsistenciaController.ZonaDto { Zona = "31/12/2026" });
         Assert.Contains("AAAA-MM-DD", Rechazo(r));
+        // The same day written year first is not sent back for its format.
+        var conFormato = await TextoTrasValidar(
+            Controlador().ZonaAutorizada(new AsistenciaController.ZonaDto { Zona = "2026-12-31" }));
+        Assert.DoesNotContain("AAAA-MM-DD", conFormato);
     }
 
     [Fact]
@@ -101,14 +134,25 @@
         // The ends are 31 days apart, which is 32 calendar days counting both, and the range is
         // refused.
         Assert.Contains("31 dias", Rechazo(await Controlador().Exportar(new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), null, "json")));
+        // One day less is exactly 31 calendar days, the longest range admitted.
+        var mesCompleto = await TextoTrasValidar(
+            Controlador().Exportar(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), null, "json"));
+        Assert.DoesNotContain("31 dias", mesCompleto);
+        // 15 January to 14 February is also 31 days, so crossing into another month is no reason
+        // to refuse.
+        var entreMeses = await TextoTrasValidar(
+            Controlador().Exportar(new DateTime(2026, 1, 15), new DateTime(2026, 2, 14), null, "json"));
+        Assert.DoesNotContain("31 dias", entreMeses);
     }
 
     [Fact]
     public async Task Horas_extra_sin_fecha_se_rechazan_y_sin_base_responden_502()
     {
         var c = Controlador();
-        // Without Fecha the request is a 400.
-        Assert.IsType<BadRequestObjectResult>(await c.RegistrarHorasExtra(new AsistenciaController.HoraExtraDto { ExpedienteId = 3 }));
+        // Without Fecha the request is a 400. Authorisation and minutes are the same as in the
+        // request below, so the date is the only thing missing.
+        Assert.IsType<BadRequestObjectResult>(await c.RegistrarHorasExtra(
+            new AsistenciaController.HoraExtraDto { ExpedienteId = 3, Autorizar = true, Minutos = 60 }));
         // With a date, authorisation and 60 minutes the request passes validation, and the
         // unreachable database is reported as 502 rather than 500.
         var r = Assert.IsType<ObjectResult>(await c.RegistrarHorasExtra(
@@ -121,7 +165,14 @@
     {
         var c = Controlador();
         // Ids 0 and -4 are dropped as non-positive, leaving nothing, hence "No se recibieron".
-        Assert.Contains("No se recibieron", Rechazo(await c.RevisarLote(new AsistenciaController.RevisarLoteDto { Ids = new long[] { 0, -4 } })));
+        // Aceptar is set as in the batches below, so only the ids differ.
+        Assert.Contains("No se recibieron", Rechazo(await c.RevisarLote(
+            new AsistenciaController.RevisarLoteDto { Ids = new long[] { 0, -4 }, Aceptar = true })));
+        // Beside a positive id the same two are dropped without refusing the batch: 9 remains and
+        // the request goes on to the database step.
+        var mixto = Assert.IsType<ObjectResult>(await c.RevisarLote(
+            new AsistenciaController.RevisarLoteDto { Ids = new long[] { 0, -4, 9 }, Aceptar = true }));
+        Assert.Equal(500, mixto.StatusCode);
         // Two positive ids, even repeated, get past the filter to the database step, which fails
         // with 500.
         var r = Assert.IsType<ObjectResult>(await c.RevisarLote(new AsistenciaController.RevisarLoteDto { Ids = new long[] { 9, 9 }, Aceptar = true }));
